When the individual tutorials are loaded from a list instead of the database, the page order of a tutorial rests on something the platform does not promise. The rows sit in a hash table keyed by position, and lookups walk that table as if it always came back in list order. Pages are shown by index, so any other order would show the wrong image and text, and the single-record lookup would pick the wrong first page. Make the source list's order reliably decide both results, without changing what either lookup returns today or how database lookups behave.

The in-memory constructor receives the rows as an `ArrayList`, and the position of a row in that list is its only page information. A record has a tutorial id, an image id and a text, with no page number. One `tutorialId` can own several rows, so "page two" simply means "the second row with this id in the source list". Whatever the class does with the rows, it has to preserve that order.

Today the constructor puts each row into `_lazyPrimaryKeyDictionary`, a `Dictionary<int, IndividualTutorial>`, with the loop index as the key. The position is therefore stored, but nobody reads it back. Both `GetWithId` and the in-memory branch of `GetListWithId` run a `foreach` over the dictionary, compare `kvp.Value.tutorialId`, and never look at `kvp.Key`. The comments there speak of list order, but the code only gets enumeration order.

Those two are not the same thing by contract. The documentation of `Dictionary<TKey, TValue>` says the order in which items are returned is undefined. In practice the common implementations yield insertion order when nothing has been removed, and this table is only added to, so I expect the pages to come out right today. The fault is latent: correctness hangs on a runtime's internals, and nothing in the class would notice if that changed.

It matters because of how the result is used. The tutorial view keeps the list from `GetListWithId` and picks an entry with `_tutorialList[ pageCount ]`. A permuted list raises no error; it shows a valid picture with a valid text on the wrong page. That sort of failure is easy to miss, so I want the order to follow from the data structure.

Take three source rows: (7, 701, "a"), (3, 301, "x"), (7, 702, "b"). Under the present code they get keys 0, 1 and 2. If the enumeration goes 0, 1, 2, `GetListWithId(7)` gives image ids 701, 702 and `GetWithId(7)` gives 701. If it went 2, 1, 0, which the contract permits, the list would be 702, 701 and the single lookup would return 702. Nothing in the code rules the second outcome out.

The smallest repair would be to loop from 0 to the count and index the dictionary by position. That works, but it uses a hash table as a clumsy array and still scans every row for each new id. Sorting the matches by key has the same smell. Sorting by `imgId` would be wrong, because nothing says image ids rise with the pages.

A plain `List<IndividualTutorial>` of all rows would also give a guaranteed order. Yet the class already owns the structure both lookups want: `_dictionaryWithId`, which maps a tutorial id to its list of rows. If the constructor walks the source from first to last and appends each row to the list of its own id, each list is in source order by construction, since `List` keeps the order of its appends. The order between different ids is irrelevant, as every lookup asks for exactly one id. The position-keyed table then has no purpose and can go.

With the three example rows, loading builds an entry for 7 holding 701 then 702, and an entry for 3 holding 301. `GetListWithId(7)` returns the first of these lists directly, and `GetWithId(7)` returns its first element, 701. No dictionary is enumerated anywhere on that path, so there is no unspecified order left to depend on.

Unknown ids need some care. At present `GetListWithId(9)` produces an empty list, caches it and hands back the same instance next time. I keep that: a missing entry on the in-memory path means the id has no rows, so an empty list is stored and returned. As a consequence `GetWithId(9)` may later find an entry with nothing in it, so it has to check `Count` before taking element 0. It still answers null, whether or not the list lookup ran first.

`GetWithId` also reaches its in-memory branch when `_db` is null and nothing was loaded from memory. The present code returns null there because of the `_loadFromMemory` test. With the grouped table that test becomes unnecessary: the constructor has put nothing into the table in that case, so the lookup misses and the result is still null.

The database side must not move. `GetListWithId` still calls `_ListSelectWithId` on a miss, still returns null without caching when that returns null, and still caches any other result, including an empty one. Since both branches now end by storing a list, I let them share a single `Add`. The row order there remains whatever the index query delivers. That would have to be settled in the query itself, which is a separate matter, so the comment keeps saying so.

`Unload` deserves attention because the role of `_dictionaryWithId` changes. Until now it was a derived cache in both modes; for in-memory data it becomes the only holder of the rows. The existing `!_loadFromMemory` condition already protects it, so the behaviour is right, but the comment should state why clearing it would lose data for good. In database mode the position-keyed table has nothing to release, as the list query deliberately does not put pages into it, so its `Clear` call can disappear along with it. The remark in `_ListSelectWithId` about that table also has to go, or it would describe a field that no longer exists.

There are two side effects I accept. Grouping happens for all ids at load instead of for each id on first request, but it is one pass that already visits and parses every row, and later lookups no longer scan. Also, `GetWithId` now reads from the same list instance that callers of `GetListWithId` receive, so a caller that altered its list would affect both lookups. Such a caller would already damage the cached list for the next reader today, so this is probably not something anyone does, and copying on every call would change the instance they get back.

A test should build the table from interleaved rows like the example, then check that id 7 yields 701 and 702 in that order, that the single lookup gives 701, and that id 3 yields only 301. It should ask for id 9 through the list lookup first and the single lookup afterwards, expecting an empty list and then null. Finally it should call `Unload` on the in-memory table and confirm that id 7 still returns both pages. An enumeration-order fault cannot be provoked on a runtime that happens to preserve insertion order, so these cases pin the contract rather than reproduce a failure.

@@ -29,14 +29,12 @@
 	private bool _loadFromMemory = false;
 
 	/// <summary>
-	/// レコードを MasterIndividualTutorial.IndividualTutorial で引くテーブル.
-	/// </summary>
-	/// <returns>レコードのキーが数値型である <see cref="System.Collections.Generic.Dictionary<int, MasterIndividualTutorial.IndividualTutorial>"/>.</remarks>
-	private Dictionary<int, IndividualTutorial> _lazyPrimaryKeyDictionary = new Dictionary<int, IndividualTutorial>();
-
-	/// <summary>
 	/// MasterIndividualTutorial.IndividualTutorial を MasterIndividualTutorial の <see cref="MasterIndividualTutorial.id"/> で引くテーブル.
 	/// </summary>
+	/// <remarks>
+	/// 各リストの並び順がそのままページ順になります.
+	/// メモリーからロードした場合は全レコードをここで保持し、データベースの場合は検索結果のキャッシュになります.
+	/// </remarks>
 	private Dictionary<int, List<IndividualTutorial>> _dictionaryWithId = new Dictionary<int, List<IndividualTutorial>>();
 
 	/// <summary>
@@ -56,15 +54,19 @@
 	public MasterIndividualTutorial(ArrayList list)
 		: base(list)
 	{
-		_lazyPrimaryKeyDictionary = new Dictionary<int, IndividualTutorial>(list.Count);
-
+		// One tutorialId can own several rows (pages), and a row's position in the source list is
+		// its only page information. Appending the rows from first to last keeps every tutorialId's
+		// pages in that order, which enumerating a Dictionary would not guarantee.
 		for (int i = 0, n = list.Count; i < n; ++i) {
 			var record = (string[])((ArrayList)list[i]).ToArray(typeof(string));
 			var row = new IndividualTutorial(record);
-			// Rows are keyed by their list position, not by tutorialId, because one tutorialId can
-			// own several rows (pages).
-			int key = i;
-			_lazyPrimaryKeyDictionary.Add(key, row);
+			int key = row.tutorialId;
+			List<IndividualTutorial> pages;
+			if (!_dictionaryWithId.TryGetValue(key, out pages)) {
+				pages = new List<IndividualTutorial>();
+				_dictionaryWithId.Add(key, pages);
+			}
+			pages.Add(row);
 		}
 
 		_loadFromMemory = true;
@@ -77,15 +79,12 @@
 	/// <param name="tutorialId">id カラムの値と等しい値.</param>
 	public IndividualTutorial GetWithId(int tutorialId)
 	{
-		// Without a database only in-memory rows are scanned, and the first match in list order is
-		// returned.
+		// Without a database only in-memory rows are looked up, and the first page in source list
+		// order is returned. The list can be empty, because GetListWithId also caches unknown ids.
 		if (_db == null) {
-			if (_loadFromMemory) {
-				foreach (var kvp in _lazyPrimaryKeyDictionary) {
-					if (kvp.Value.tutorialId == tutorialId) {
-						return kvp.Value;
-					}
-				}
+			List<IndividualTutorial> pages;
+			if (_dictionaryWithId.TryGetValue(tutorialId, out pages) && pages.Count > 0) {
+				return pages[0];
 			}
 			return null;
 		}
@@ -126,28 +125,27 @@
 	public List<IndividualTutorial> GetListWithId(int tutorialId)
 	{
 		int key = tutorialId;
+		// Row order from the database is whatever the index query returns; in-memory rows were
+		// grouped in source list order by the constructor.
+		List<IndividualTutorial> result;
+		if (_dictionaryWithId.TryGetValue(key, out result)) {
+			return result;
+		}
+
+		if (_loadFromMemory) {
+			// Every in-memory row is already grouped, so a missing entry means there are no pages.
+			result = new List<IndividualTutorial>();
+		} else {
+			result = _ListSelectWithId(tutorialId);
+			if (result == null) {
+				return null;
+			}
+		}
+
 		// Each tutorialId's list is cached, including empty lists. The database path does not
 		// cache null when the query or bind fails.
-		if (!_dictionaryWithId.ContainsKey(key)) {
-			if (_loadFromMemory) {
-				var result = new List<IndividualTutorial>();
-				foreach (var kvp in _lazyPrimaryKeyDictionary) {
-					if (kvp.Value.tutorialId == tutorialId) {
-						result.Add(kvp.Value);
-					}
-				}
-				_dictionaryWithId.Add(key, result);
-			} else {
-				var result = _ListSelectWithId(tutorialId);
-				if (result == null) {
-					return null;
-				}
-				_dictionaryWithId.Add(key, result);
-			}
-		}
-		// Row order from the database is whatever the index query returns; the in-memory path
-		// follows list order.
-		return _dictionaryWithId[key];
+		_dictionaryWithId.Add(key, result);
+		return result;
 	}
 
 	/// <summary>
@@ -172,8 +170,8 @@
 			return null;
 		}
 
-		// Pages are not added to _lazyPrimaryKeyDictionary, because on this path that dictionary
-		// is not keyed by tutorialId.
+		// Pages keep the order in which the query returns them. The finished list is cached by
+		// GetListWithId, not here.
 		while (query.Step()) {
 			var orm = _CreateOrmByQueryResultWithId(query, tutorialId);
 			result.Add(orm);
@@ -198,9 +196,9 @@
 	/// </summary>
 	public override void Unload()
 	{
-		// In-memory rows cannot be reloaded, so they are kept.
+		// In-memory rows cannot be reloaded and _dictionaryWithId is their only holder, so it is
+		// cleared only when it caches database results.
 		if (!_loadFromMemory) {
-			_lazyPrimaryKeyDictionary.Clear();
 			_dictionaryWithId.Clear();
 		}
 	}
